Replaying the explorer model's queued updates is fragile. Work that a replayed action queues can be lost or break the replay, and an action that asks for another flush starts the queue over. After a failure, finished actions run again and the failing one blocks everything behind it.

A replay should behave as one update. Run each queued action once, include follow-up work within a sane limit, ignore nested flush requests, and after an exception keep only what has not been started. Listeners should get one BeginUpdate/EndUpdate pair, also when updates nest, and at most one SelectionChanged per replay, after its actions.

The flush hands the order list to a ForEach helper inside BatchUpdate, looks each action up in the dictionary by key, and empties both collections only after everything has returned. So for the whole replay the queue still holds entries that are already finished. Nearly every weakness here follows from that: nothing records how far the replay has come.

The first consequence concerns work queued by a replayed action. That is possible in the ordinary case, because a flush is allowed while a transaction is open if the host reports it is closing, and an open transaction is exactly when queuing is accepted. If the new key is not yet known, the order list grows while the helper is walking it. The helper probably uses a plain foreach, in which case the list enumerator throws InvalidOperationException.

If the key is already known, the outcome is quieter and worse. Take a queue of "A" and "B" where A's action queues "A" again with its key taken as given. The order list keeps its two entries and the dictionary now holds the newer action under "A". The walk has passed "A", so it runs B, and then the clearing step throws the newer action away. What runs is A, B. With the new lines "A" has left both collections before its action starts, so the second request goes to the end and the run is A, B, then the newer A.

The second consequence is re-entry. If an action calls FlushActions, today's conditions can let it through, and it starts at the first key again, including the action that made the call. I add a flag that is true while queued actions run, and a nested call simply returns. Nothing is missed by that, since the outer call is still working through the same queue and picks up whatever has been added.

The third consequence is failure. With "A", "B" and "C" queued and B throwing, the clearing step is skipped and all three entries stay. The next flush runs A a second time, B throws again, and C is never reached. ReportExplorerTree queues removals of components under the component's string form, and repeating a finished removal is not something I want to depend on being harmless. With the new lines A and B are gone after the first attempt, the exception still reaches the caller unchanged, and the next flush runs only C.

Dropping the failing action is a deliberate choice. I could put it back for another try, but an action that fails every time would then hold up the rest for good, which is the present trouble. I could also catch the exception, run the rest and throw at the end, but then later actions would run on top of a tree that a half-finished action has left behind. Stopping at once, as the code does now, and keeping the untouched remainder is the smaller step.

Running follow-up work brings a new risk: an action that queues itself every time would never let the flush end. Today such an action terminates only because its second request is discarded. I therefore work in passes. A pass runs the number of entries present when it begins, and what they add belongs to the next pass, up to ten passes. Whatever is left after that stays queued for the next flush. Throwing at the limit would turn a case that passes silently today into an error, so I prefer to leave the work waiting.

A snapshot of the whole queue per pass would be simpler to read, but it loses a useful property. If A queues a newer action for "B" while "B" is still waiting, the newer one should run in B's place, as the comment on the dictionary promises. Taking entries off the front one at a time keeps that. The inner loop also looks at the list's count before each action, because an action may call ClearUpdateActionsQueue, and then there is nothing left to take.

The update events need attention too. BatchUpdate raises BeginUpdate and EndUpdate on every call, and a change of a node's children goes through BatchUpdate itself. When that happens during a flush, listeners get an inner pair inside the outer one, and a listener that does not count will resume painting at the inner EndUpdate while the replay is still going. A depth counter fixes this for every nested use: only the outermost call raises the events. I raise BeginUpdate before increasing the counter, so a listener that throws there cannot leave it stuck above zero, and the decrease sits in finally next to EndUpdate.

SelectionChanged has the same flavour of problem. Each replayed children change searches for the selected node again, so an action that removes a node and another that brings it back can produce an event for the empty state followed by one for the restored state. While actions are running, RaiseSelectionChangedEvent now only notes that the event is due, and it is raised once when they are done, still inside the update pair. The selected item itself is updated immediately as before, so later actions that read it are not working with stale data. Only the notification waits.

The held event is raised from a finally block, because a selection may already have moved when a later action throws, and listeners have to hear of it. I reset the running flag first, so the call goes straight to the subscribers. A handler that calls FlushActions at that point starts an ordinary flush inside the open update. A handler that only queues work at that point leaves it for the next flush, which is acceptable because the replayed actions are finished by then.

I leave the acceptance rule for queuing alone. An action queued with the default last argument is still dropped when neither a transaction nor batch mode is active, even from within a replay. Accepting it there would be tempting, but callers outside a transaction probably do their work directly, and then it would happen twice. Batch mode and the transaction state are also still judged once, when the flush is requested. A flush with nothing queued raises the update pair as it does now.

No signature changes, so the calls to FlushActions, EnqueueUpdateAction and ClearUpdateActionsQueue in ReportExplorerTree keep compiling and keep their meaning. One small side effect is that the flush no longer wipes the queue after EndUpdate, so work accepted from an EndUpdate listener now survives until the next flush. Several comments describe the old rules, among them the remark that the queue is kept when an action throws, and those have to be brought in line.

Tests should use a small subclass with a host that reports a closing transaction. They should pin the order A, B, newer A for a key queued again; a new key queued by an action; replacement of a key that is still waiting; a nested flush that runs nothing twice; and the A, B, C failure with only C left over. An action that always queues itself should run ten times and remain queued. For events, two children changes in one flush should give one BeginUpdate, one EndUpdate and no more than one SelectionChanged, raised before EndUpdate, also when a later action throws.

@@ -3,7 +3,9 @@
  * keeps the tree's selection in step with the designer's selection service. Nodes built by
  * CreateExplorerItem call back into the model when their label, image or children change, and
  * those callbacks raise the model's events. Work can be queued under string keys while a designer
- * transaction or batch mode is active, and FlushActions replays it in first-queued order. The
+ * transaction or batch mode is active, and FlushActions replays it in first-queued order as one
+ * update: work queued by a replayed action joins the same replay, listeners see a single
+ * BeginUpdate/EndUpdate pair, and SelectionChanged waits until the actions have run. The
  * visibility, enablement and parameter settings store the new value and call virtual hooks, which
  * are empty here.
  */
@@ -32,7 +34,8 @@
         /// <summary>
         /// Holds the last action stored under each key, while the list below keeps each key's
         /// first-queued position. Queuing "A", then "B", then "A" again runs the newer A first and
-        /// B second.
+        /// B second. FlushActions takes a key out of both just before it runs the action, so
+        /// anything queued under that key from then on is new work at the end of the list.
         /// </summary>
         private readonly Dictionary<string, Action> _enquedUpdateActions = new Dictionary<string, Action>();
         private readonly IList<string> _updateActionsOrder = new List<string>();
@@ -50,6 +53,28 @@
         /// While true, ComponentSelectionChanged ignores designer selection changes.
         /// </summary>
         protected bool _ignoreDesignerSelectionChange;
+
+        /// <summary>
+        /// How many passes over the queue one flush makes. Without a limit, an action that queues
+        /// itself again every time would never let the flush end.
+        /// </summary>
+        private const int MaxFlushPasses = 10;
+
+        /// <summary>
+        /// Number of BatchUpdate calls in progress. Only the outermost one raises the update
+        /// events.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True while FlushActions is running queued actions.
+        /// </summary>
+        private bool _flushing;
+
+        /// <summary>
+        /// Set when SelectionChanged became due during a flush and has still to be raised.
+        /// </summary>
+        private bool _selectionChangeHeld;
 
         protected ExplorerModelBase()
         {
@@ -70,24 +95,30 @@
         public event EventHandler EndUpdate;
 
         /// <summary>
-        /// EndUpdate is raised in finally, so listeners see the update end even if the action
-        /// throws.
+        /// A nested call joins the update that is already open, so listeners see one BeginUpdate
+        /// and one EndUpdate around the outermost call. EndUpdate is raised in finally, so
+        /// listeners see the update end even if the action throws.
         /// </summary>
         protected void BatchUpdate(Action a)
         {
-            var be = BeginUpdate;
-            if (be != null)
-            {
-                be(this, EventArgs.Empty);
-            }
-
+            if (_updateDepth == 0)
+            {
+                BeginUpdate?.Invoke(this, EventArgs.Empty);
+            }
+
+            // Counted only after BeginUpdate, so a listener that throws leaves no update open.
+            _updateDepth++;
             try
             {
                 a();
             }
             finally
             {
-                EndUpdate?.Invoke(this, EventArgs.Empty);
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    EndUpdate?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -123,8 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event that was held back during a flush, if there is one.
+        /// </summary>
+        private void RaiseHeldSelectionChange()
+        {
+            if (!_selectionChangeHeld)
+            {
+                return;
+            }
+
+            _selectionChangeHeld = false;
+            RaiseSelectionChangedEvent();
+        }
+
+        /// <summary>
+        /// While a flush is running its actions the event is only noted, and the flush raises it
+        /// once when they are done. Listeners are not told about the states in between.
+        /// </summary>
         protected void RaiseSelectionChangedEvent()
         {
+            if (_flushing)
+            {
+                _selectionChangeHeld = true;
+                return;
+            }
+
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, EventArgs.Empty);
@@ -203,7 +258,8 @@
 
         /// <summary>
         /// In batch mode the fixed key collapses repeated changes into a single SelectionChanged
-        /// event at flush time.
+        /// event at flush time. Changes made by replayed actions are likewise reported by one
+        /// event, after the actions have run.
         /// </summary>
         protected virtual void OnSelectedItemChanged()
         {
@@ -359,7 +415,8 @@
         /// Runs inside BeginUpdate/EndUpdate because the selected node may have been replaced. The
         /// selection is found again by its tag, which falls back to the designer's primary
         /// selection. The selection is cleared when no node matches and replaced when a different
-        /// instance matches. If both are null, nothing is raised.
+        /// instance matches. If both are null, nothing is raised. During a flush the update pair
+        /// is the one the flush has opened, and SelectionChanged waits for the end of the replay.
         /// </summary>
         protected virtual void OnExplorerItemChildrenChanged(ExplorerNode a)
         {
@@ -408,7 +465,9 @@
         /// With d true (the default), the action is dropped unless a transaction is open or batch
         /// mode is on. With c false, the host's TransactionDescription is appended to the key, so
         /// "Refresh" queued in transaction "Delete" is stored as "RefreshDelete". This reads
-        /// DesignerHost, so a host must exist.
+        /// DesignerHost, so a host must exist. The same rules hold for an action queued from
+        /// within a flush: once accepted, it replaces a waiting action with the same key or goes
+        /// to the end of the queue, and the running flush picks it up.
         /// </summary>
         protected void EnqueueUpdateAction(string a, Action b, bool c, bool d = true)
         {
@@ -428,13 +487,15 @@
 
         /// <summary>
         /// Does nothing in batch mode, or while a transaction is open, unless the host implements
-        /// IDesignerHostTransactionState and reports it is closing. The actions run in queue order
-        /// inside one update pair. If an action throws, the clearing step is skipped and the queue
-        /// is kept.
+        /// IDesignerHostTransactionState and reports it is closing. A call made by a replayed
+        /// action also does nothing, because the flush in progress reaches the whole queue. The
+        /// actions run in queue order inside one update pair, followed by the work they queue
+        /// themselves. If an action throws, it and the actions before it are gone from the queue,
+        /// and those behind it stay for the next flush.
         /// </summary>
         protected void FlushActions()
         {
-            if (_batchMode)
+            if (_batchMode || _flushing)
             {
                 return;
             }
@@ -447,11 +508,48 @@
                 }
             }
 
-            BatchUpdate(() =>
-            {
-                EnumerableExtensions2.ForEach(_updateActionsOrder, a => _enquedUpdateActions[a]());
-            });
-            ClearUpdateActionsQueue();
+            BatchUpdate(RunQueuedActions);
+        }
+
+        /// <summary>
+        /// Works in passes. A pass runs as many actions as were queued when it began, and what
+        /// they add is left for the next pass. Work still queued after MaxFlushPasses passes stays
+        /// for the next flush.
+        /// </summary>
+        private void RunQueuedActions()
+        {
+            _flushing = true;
+            try
+            {
+                for (var pass = 0; pass < MaxFlushPasses && _updateActionsOrder.Count > 0; pass++)
+                {
+                    // The list is checked before every action, because an action may clear it.
+                    for (var left = _updateActionsOrder.Count; left > 0 && _updateActionsOrder.Count > 0; left--)
+                    {
+                        var action = DequeueUpdateAction();
+                        action();
+                    }
+                }
+            }
+            finally
+            {
+                // The flag goes first, otherwise the held event would only be held again.
+                _flushing = false;
+                RaiseHeldSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry and returns its action. The entry is gone before the action
+        /// runs, so an action is never replayed and its key is free to be queued again.
+        /// </summary>
+        private Action DequeueUpdateAction()
+        {
+            var key = _updateActionsOrder[0];
+            var action = _enquedUpdateActions[key];
+            _updateActionsOrder.RemoveAt(0);
+            _enquedUpdateActions.Remove(key);
+            return action;
         }
 
         protected void ClearUpdateActionsQueue()
